The two searches for the latest and earliest sample time in a section let a single input end the search for all of them. The common-time search gives up when the first input with asynchronous samples has no sample at a time every input covers, even if a later input does. GetHighestAndLowestSampleTime can report failure merely because one input's samples lie within the range already found, so its answer depends on input order. Both searches should carry on past such an input. Wherever a search succeeds today, its result must stay the same.

Both searches walk each input's samples from the newest backwards for the latest time, then from the oldest forwards for the earliest. The trouble lies in how they leave those walks. A return in the middle of one input's walk is a verdict on every input, and in several places the code has only learned something about the one it is scanning.

In GetHighestAndLowestMatchingSampleTime the backward walk returns false as soon as it meets a sample before the section start. If it runs out of samples instead, the return after the forward walk ends the method anyway. So only the first input with asynchronous samples is ever asked for candidate times. That is too narrow, because InputsContainsValueWithTime accepts a time that falls between two samples of an asynchronous input: a sparse input can cover a moment at which only a denser input has a sample.

Take a section [0, 10] with a first input sampled at [1, 5] and a second at [2, 3, 4]. Today 5 is tested and rejected because the second input has already ended, and 1 is rejected because the second has not begun. The method returns false with both times NaN. Yet the first input spans 2, 3 and 4, so those times suit both. With the new lines the first input is passed over, the second yields 4 as the latest and 2 as the earliest, and the result is true.

The consequence reaches users of the block. The synchronization block passes its collected data to Process and reads the timestamp and values back through GetOutput, so a missed window probably shows up there as empty values although every input has usable data. Swapping the two inputs in the example makes the present code succeed, which tells me this is an accident of order and not a rule about the data.

The remedy is to make a fruitless walk a statement about one input. Meeting a sample before the section start breaks out of the backward walk, and a still-NaN dHighest then moves the search to the next input. Skipping the forward walk there is safe: it tests the same in-section samples, so it could not find a match either. The final return of false remains for the case where no input offers a match.

I considered taking the largest and smallest matching times over all inputs, as the other search does with plain sample times. That would be fully independent of order, but it would also move the timestamp and the averaging window in cases that work today, for instance when a second input has a later common sample than the first. I prefer to let the first input that has a match decide both times. Every search that succeeds now then keeps its exact result, and only failures get a further chance.

GetHighestAndLowestSampleTime has the same fault in another form. Its backward walk breaks only when a sample beats dHighest. If the input's newest in-section time is not larger, the walk goes on to earlier samples, which cannot win, and may reach one before the section start, where it returns false. The forward walk mirrors this with dLowest and the section end. An input that merely adds nothing to the range is thus treated like one with nothing in the section.

With section [1, 5], a first input at [1, 3, 5] and a second at [0, 2, 4, 6], the first sets 5 and 1. For the second, 4 does not beat 5, 2 does not either, and 0 lies before the start, so the method returns false. In the opposite order it returns true with 5 and 1. With the new lines the second input is compared once at 4 and once at 2, both walks stop there, and the answer is true with 5 and 1 in either order. I keep false for an input whose samples all miss the section, since that outcome says something real and callers may rely on it.

The summaries need to follow, because one says that only the first input is scanned and the other describes false in terms of a walk running past a boundary. The comment on the backward walk also promises false at the section start, and the one beside dHighest says the scan goes on to earlier samples. One cost remains: when early inputs give no match, more candidate times are tested, each against all inputs. That extra work falls only on searches that fail today, so I accept it.

Tests should pin both examples, each in both input orders, together with a first input that has samples only on either side of the section while a second has some inside. A pair of inputs with no overlap at all, such as [1, 2] and [5, 6], must still give false and two NaN times. A case where the first input already matches should assert its present times, so that a later input never overrides them. Any existing expectation of NaN for offset inputs still has to be checked against the new outcome.

@@ -135,10 +135,12 @@
         }
 
         /// <summary>
-        /// Searches one input's asynchronous samples inside the section for the latest and earliest
-        /// times at which InputsContainsValueWithTime holds for all inputs. Only the first non-null
-        /// input with asynchronous samples is scanned, and its outcome is returned. True needs a
-        /// matching lowest time; with no such input the result is false and both outputs stay NaN.
+        /// Searches the inputs' asynchronous samples inside the section for the latest and earliest
+        /// times at which InputsContainsValueWithTime holds for all inputs. The inputs are scanned
+        /// in order, and the first one whose own samples hold a matching time decides both outputs.
+        /// An input without one is passed over: with times [1, 5] and [2, 3, 4] in section [0, 10],
+        /// the first input offers no match and the second gives 4 and 2. With no match in any input
+        /// the result is false and both outputs stay NaN.
         /// </summary>
         internal bool GetHighestAndLowestMatchingSampleTime(Section section, IEnumerable<InputData> data, out double dHighest, out double dLowest)
         {
@@ -162,8 +164,8 @@
                     continue;
 
                 // Walks back from the newest sample and skips those after the section end;
-                // reaching one before the start ends with false. For times 1..5 and section [2,
-                // 4.5], it tests 4, then 3, then 2.
+                // reaching one before the start ends the scan of this input only. For times 1..5
+                // and section [2, 4.5], it tests 4, then 3, then 2.
                 for (int i = asyncData.Count - 1; i >= 0; i--)
                 {
                     double time = asyncData.Times.ElementAt(i);
@@ -171,7 +173,7 @@
                         continue;
 
                     if (time < section.Start)
-                        return false;
+                        break;
 
                     if (InputsContainsValueWithTime(data, time))
                     {
@@ -180,6 +182,11 @@
                     }
                 }
 
+                // Without a latest match this input has no earliest one either. The samples of
+                // another input may still fall where all inputs have data, so the search moves on.
+                if (double.IsNaN(dHighest))
+                    continue;
+
                 for (int i = 0; i < asyncData.Count; i++)
                 {
                     double time = asyncData.Times.ElementAt(i);
@@ -195,8 +202,6 @@
                         return true;
                     }
                 }
-
-                return false;
             }
 
             return false;
@@ -248,9 +253,10 @@
 
         /// <summary>
         /// Takes the latest and earliest in-section times over all asynchronous inputs without
-        /// needing a common time. It returns false when a backward scan runs past section.Start or
-        /// a forward scan runs past section.End before breaking. Otherwise it returns true, even
-        /// with both outputs NaN when no input has asynchronous samples.
+        /// needing a common time. It returns false as soon as an input with asynchronous samples
+        /// has none of them inside the section; the outputs then hold what the inputs before it
+        /// gave. Otherwise it returns true, even with both outputs NaN when no input has
+        /// asynchronous samples.
         /// </summary>
         internal bool GetHighestAndLowestSampleTime(Section section, IEnumerable<InputData> data, out double dHighest, out double dLowest)
         {
@@ -282,13 +288,13 @@
                     if (time < section.Start)
                         return false;
 
-                    // An input's newest in-section time replaces dHighest only if larger;
-                    // otherwise the scan goes on to earlier samples.
+                    // This is the input's newest in-section time. It replaces dHighest only if
+                    // larger, and the scan ends either way: earlier samples cannot be larger, and
+                    // walking on could pass the section start and fail the whole search.
                     if (double.IsNaN(dHighest) || time > dHighest)
-                    {
                         dHighest = time;
-                        break;
-                    }
+
+                    break;
                 }
 
                 for (int i = 0; i < asyncData.Count; i++)
@@ -300,11 +306,11 @@
                     if (time > section.End)
                         return false;
 
+                    // Likewise the input's oldest in-section time; later samples cannot be smaller.
                     if (double.IsNaN(dLowest) || time < dLowest)
-                    {
                         dLowest = time;
-                        break;
-                    }
+
+                    break;
                 }
             }
 
